The options screen writes every toggle and picker change straight into the game's options the moment it happens, and there is no way to back out. A player who flips sound or vibration, or picks another difficulty, and then changes their mind has to remember and restore each value by hand. The screen should remember the option values it was opened with. It should be able to put them back when the player cancels, and be able to tell whether anything has changed since it was opened, so a cancel or revert button can be shown or enabled only when it would do something.

Today the screen is a thin two-way binding. The three user-change handlers, soundToggleControl_ToggleSwitched, vibrationToggleControl_ToggleSwitched and difficultyPickerControl_DifficultyChanged, each assign straight into GameManager.Instance.Options. In the other direction, Options_IsSoundChanged, Options_IsVibrationChanged and Options_DifficultyChanged push option changes back into the controls. Nothing keeps the values the screen opened with, so once a toggle fires there is no record of what it was before. That is the whole gap. The screen cannot undo, because it never knows what "before" was.

The natural moment to take that record is when the screen is shown. Every place in the program that opens this menu goes through the two-argument ShowWithParent. The master controller passes true from the main menu and the result screen and false from the pause menu, and the pause controller passes false as well. That overload already does the screen-specific setup after calling the base ShowWithParent, so I remember the current IsSound, IsVibration and Difficulty there, together with the isDifficultyPickerEnabled flag. Initialize is the wrong place, because it runs once for the menu's lifetime, while a snapshot has to be fresh each time the player opens the screen.

For the revert itself I thought about setting the controls directly with SetValue. That would duplicate the work the option event handlers already do, and it would leave the options and the controls able to disagree. Instead the revert writes the remembered values back into GameManager.Instance.Options, the same way the user-change handlers write. The Options_* handlers then move the toggles and the picker as they already do for any other option change. The binding stays one-way per direction, and the revert is just another writer of the options.

Each property is assigned only when it actually differs from the remembered value. I do not know whether the options raise their changed events on an assignment of the same value, and comparing first means a revert never fires an event for an untouched option. That matters because the event handlers call SetValue on the controls. If that in turn raised ToggleSwitched, a needless round trip back into the options could follow. Difficulty is a string here, since the event carries EventArgs<string> and the picker takes a string in SetValue, so ordinary string inequality is enough.

Difficulty needs one more rule. When the screen is opened from the pause menu, the picker has changing disabled, so the player could not have altered difficulty through this screen. If difficulty changed while the screen was open, it changed somewhere else, and a cancel on this screen should not overwrite it. So the remembered flag decides whether difficulty takes part. With the picker disabled, both the revert and the "has changes" check ignore difficulty completely. With the picker enabled, it is treated like the two toggles.

There is also the case of a revert before the screen has ever been shown through that overload. The remembered fields would then hold defaults: false for both toggles and null for difficulty. Applying those would silently switch sound and vibration off. A private flag set when the snapshot is taken guards against that. Until it is set, the revert does nothing and the change check reports false. The new members are exposed as a public virtual method and a read-only property, so a button can call the method from the inspector and a subclass can extend it, in the same spirit as the virtual ShowWithParent.

To take two examples, suppose the screen is opened from the main menu with sound on, vibration on and difficulty "Normal", and the player switches sound off and picks "Hard". Under the present code the options now hold false, true and "Hard", and nothing can bring back true and "Normal". With the change, the snapshot holds true, true, "Normal" and enabled. The change check reports true, and a revert assigns IsSound back to true and Difficulty back to "Normal" while leaving IsVibration alone. Now suppose the screen is opened from the pause menu with the same values, and difficulty is set to "Hard" elsewhere while the player only toggles vibration off. A revert restores IsVibration to true and leaves difficulty at "Hard".

The header comment describes the screen's behaviour, so it gains a sentence saying that the screen remembers the values it was shown with so they can be put back. The existing text about the binding and about Initialize stays true. No existing signature changes, and the calls that open the menu compile and behave exactly as before. The only addition on that path is the snapshot taken at the end of ShowWithParent.

A test should open the screen with known option values, change one toggle through its event, and check that the change check becomes true and that a revert restores only that option. It should open the screen with the picker disabled, change difficulty directly on the options, and check that a revert leaves it alone and that the change check stays false. It should also check that a revert on a screen that was never shown through the two-argument overload leaves every option as it is.

@@ -3,7 +3,8 @@
  * Option change events update the sound and vibration toggles and the difficulty picker. User
  * changes on those controls write back to GameManager.Instance.Options. Initialize registers the
  * menu through base first, then seeds each control from the current option values and subscribes
- * to its changes.
+ * to its changes. Each time the screen is shown it remembers the option values it was shown with,
+ * so a cancel can put them back.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,14 @@
   public ToggleControlBehaviour soundToggleControl;
   public ToggleControlBehaviour vibrationToggleControl;
   public DifficultyPickerControlBehaviour difficultyPickerControl;
+  #endregion
+
+  #region Fields
+  private bool hasShownOptions;
+  private bool shownIsSound;
+  private bool shownIsVibration;
+  private string shownDifficulty;
+  private bool shownIsDifficultyPickerEnabled;
   #endregion
 
   #region MenuName
@@ -30,6 +39,43 @@
     this.ShowWithParent(parent);
 
     this.difficultyPickerControl.SetChangingEnable(isDifficultyPickerEnabled);
+    this.RememberShownOptions(isDifficultyPickerEnabled);
+  }
+
+  /// <summary>
+  /// Whether any option differs from the value it had when the screen was last shown. Difficulty
+  /// only counts when the picker was enabled.
+  /// </summary>
+  public bool HasChangesSinceShown {
+    get {
+      if (!this.hasShownOptions) {
+        return false;
+      }
+      var options = GameManager.Instance.Options;
+      return options.IsSound != this.shownIsSound
+        || options.IsVibration != this.shownIsVibration
+        || (this.shownIsDifficultyPickerEnabled && options.Difficulty != this.shownDifficulty);
+    }
+  }
+
+  /// <summary>
+  /// Puts back the option values the screen had when it was last shown, so a cancel button can
+  /// undo the user's changes. Difficulty is only restored when the picker was enabled.
+  /// </summary>
+  public virtual void RevertChanges() {
+    if (!this.hasShownOptions) {
+      return;
+    }
+    var options = GameManager.Instance.Options;
+    if (options.IsSound != this.shownIsSound) {
+      options.IsSound = this.shownIsSound;
+    }
+    if (options.IsVibration != this.shownIsVibration) {
+      options.IsVibration = this.shownIsVibration;
+    }
+    if (this.shownIsDifficultyPickerEnabled && options.Difficulty != this.shownDifficulty) {
+      options.Difficulty = this.shownDifficulty;
+    }
   }
   #endregion
 
@@ -53,6 +99,14 @@
   #endregion
 
   #region Private methods
+  private void RememberShownOptions(bool isDifficultyPickerEnabled) {
+    this.shownIsSound = this.Game.Options.IsSound;
+    this.shownIsVibration = this.Game.Options.IsVibration;
+    this.shownDifficulty = this.Game.Options.Difficulty;
+    this.shownIsDifficultyPickerEnabled = isDifficultyPickerEnabled;
+    this.hasShownOptions = true;
+  }
+
   private void Options_IsSoundChanged(object sender, EventArgs<bool> e) {
     this.soundToggleControl.SetValue(e.Data);
   }
